When the ad present wait is over but the player's state still keeps the button locked (high tension active, a lottery bonus showing, or no high-tension count left), the menu shows a frozen "00:00:00". That reads like a broken timer. A scene should be able to supply its own message for this locked case. Menus that supply none should keep today's display.

Every frame, AdPresentUpdate works out bEnable from the player data and the lottery. It measures the seconds since latestAdPresentDateBin and unlocks the button only when passedSec has reached GameDef.AD_PRESENT_DURATION and bEnable is true. In every other case it shows menuAdPresentText with a countdown: the full duration minus the elapsed TimeSpan, clamped at zero, formatted as HH:mm:ss. The existing comment already says the awkward part. If the time is up but bEnable is false, the text reads 00:00:00 and stays there until the data change. The player sees a finished timer next to a button that does not respond, and nothing says why.

I want an optional string on the component, menuAdPresentLockedText, that takes the place of the countdown in exactly that situation. The scene builder that wires up the menu sets the button, the images and the Text but no such string, so the field starts as null. A null or empty value keeps the current 00:00:00 output. Existing menus therefore look the same until someone opts in. I thought about hiding menuAdPresentText in the locked case. That still gives the player no reason, and it would fight the activeSelf toggling that the enabled and disabled branches already do. A free-form string leaves the wording and any localisation to whoever builds the scene.

For the "time is up" test I use passedSec >= GameDef.AD_PRESENT_DURATION, the same comparison that unlocks the button. I do not test whether timeLeft became zero. timeLeft is built from an int cast of the duration, so a fractional duration could make the two checks disagree by a fraction of a second. Reaching this else branch with passedSec at or past the duration already means bEnable is false, because otherwise the unlock block would have set bAdPresentEnable. The new check therefore fires only in the locked case. The clamp and the DateTime-based formatting stay as they are for the normal countdown. I also need to mend the class header and the countdown comment, which both describe the 00:00:00 behaviour as the only outcome.

Two examples, using the comment's own figure: 3600 seconds elapsed leaves 7200. With 3600 seconds elapsed, today and afterwards the text is 02:00:00, whatever the new field holds. Suppose 20000 seconds have elapsed and hightensionCount is 0. Today timeLeft is negative, is clamped to zero, and the text is 00:00:00. Afterwards the text is the same if menuAdPresentLockedText is unset, and shows that string if it is set. Once hightensionCount rises again, the unlock block fires on the next frame and hides the text as before.

A test should pin down three cases: with no string set, a locked state past the duration still prints 00:00:00; with a string set, the same state prints that string; and a locked state before the duration still prints the countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's ad present button every frame. The button unlocks when the saved time of the
  * last ad present is at least AD_PRESENT_DURATION seconds old and the player's data allow it;
- * otherwise a countdown is shown. bAdPresentEnable remembers the current state, so the button
+ * otherwise a countdown is shown, or an optional locked message once the wait is over but the
+ * player's data still block it. bAdPresentEnable remembers the current state, so the button
  * visuals change only on a transition.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Image		menuAdPresentBoxImage;
 	public Image		menuAdPresentAdmage;
 	public Text			menuAdPresentText;
+	// Shown instead of the countdown when the wait is over but the player's data keep the button
+	// locked. When null or empty, the countdown keeps showing 00:00:00 in that case.
+	public string		menuAdPresentLockedText;
 
 	bool				bAdPresentEnable;
 
@@ -71,10 +75,16 @@
 			}
 			// The countdown is the full duration minus the elapsed time, clamped at zero and
 			// printed through a DateTime offset. For example, 3600 s elapsed leaves 7200 s and
-			// shows 02:00:00. If the time is up but bEnable is false, it shows 00:00:00.
+			// shows 02:00:00. If the time is up but bEnable is false, it shows menuAdPresentLockedText
+			// when one is set, and 00:00:00 otherwise.
 			System.TimeSpan timeLeft	= new System.TimeSpan(0, 0, (int)(GameDef.AD_PRESENT_DURATION)).Subtract(ts);
 			if(timeLeft.TotalSeconds < 0) { timeLeft = new System.TimeSpan(0); }
-			menuAdPresentText.text	= new System.DateTime(0).Add(timeLeft).ToString("HH:mm:ss");
+			if(passedSec >= GameDef.AD_PRESENT_DURATION  &&  !string.IsNullOrEmpty(menuAdPresentLockedText)) {
+				menuAdPresentText.text	= menuAdPresentLockedText;
+			}
+			else {
+				menuAdPresentText.text	= new System.DateTime(0).Add(timeLeft).ToString("HH:mm:ss");
+			}
 		}
 	}
 	// Update is called once per frame
